Both link templates fix the cache server's port at 9053, so a server that listens elsewhere cannot be linked to. An address that already names a port, such as cache:8080, gets the fixed port appended as well and yields a link no player can open.

When the server address carries its own port, the player link and the embedded link should use it, both in the bulk update and for a single record. Addresses without a port must keep producing exactly the links they produce today, and an empty address for a single record must still be refused.

Both templates spell the port out as literal text right after the host token. Whatever string stands in for that token is therefore always followed by :9053, and no input can change it. The address is the only thing a caller supplies about the server, so a cache server on another port is out of reach, and writing the port into the address makes matters worse, because the link ends up with two ports.

Take the address cache:8080 and record 12. Under the present templates the player link comes out as http://cache:8080:9053/Player.htm?12, which is not a usable URL, and the script link has the same fault. With the change the player link becomes http://cache:8080/Player.htm?12 and the script source points at the same host and port. For the plain address cache, the result is http://cache:9053/Player.htm?12 both before and after.

I considered a separate port argument on the constructor and on the single-record method. That would mean two new signatures, and the cache manager, which builds the updater from one address string and then runs the bulk update, would gain nothing until it was changed too. Letting the address carry its port is how people write such things anyway, and an address in that form has no useful meaning today, so accepting it takes nothing away from anyone. The templates then lose their literal port, and the host token stands for host and port together.

The delicate part is deciding when a colon introduces a port. IPv6 addresses are full of colons, and the last group of a bare one can look just like a port number. I therefore accept a port only if the text before the last colon has no colon of its own, or is wrapped in square brackets. So [::1]:8080 is kept as given, while ::1 still has the default appended, exactly as now. The bracketed form without a port, [::1], also gets the default, since the text after its last colon is 1] and does not parse as a number.

The port text itself should be read strictly. Parsing it as an unsigned 16-bit number with no permitted styles rules out signs, spaces and anything above 65535, and I exclude zero separately. An address that fails any of these tests falls through to the old treatment, so cache: or cache:99999 gives the same broken link it gives now. Rejecting such input would be a new behaviour that nobody has asked for, and I prefer to leave it alone.

The constructor must not start throwing for a null address, because it currently just stores whatever it receives. The helper treats null and empty as having no colon and returns only the default port with its leading colon. Replacing a token with null simply removes it, so a null address filled into the old template also gave http://:9053/ at the front, and the text stays the same.

For the bulk side I complete the address once, when the constructor stores it. The row code probably reads nothing but that field, so it needs no change of its own. In the single-record method the order matters: completing the address first would turn an empty string into :9053 and defeat the early return. I do it directly after that return, before the database path is looked up, so an empty address still gives false and every later use of the local variable sees the completed value.

Tests should pin the plain address to its present links, character for character, and check both templates with cache:8080 through each of the two update paths. Beyond that I would cover ::1, [::1] and [::1]:8080, a port of 0 and one of 65536, and the empty address on the single-record method. Links already saved in the database are unaffected until an update rewrites them, and for addresses without a port the rewritten text is identical.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using ElvaRiaPackageUtil;
@@ -20,13 +21,18 @@
     public class WirelessLinkUpdater : IDisposable
     {
         private const string CACHE_URL 
-            = @"http://{93618D1C-71E3-4119-8AF7-4F62B78DF099}:9053/Player.htm?{A1778BA9-72A9-4a71-85BC-7F16F52BD470}";
+            = @"http://{93618D1C-71E3-4119-8AF7-4F62B78DF099}/Player.htm?{A1778BA9-72A9-4a71-85BC-7F16F52BD470}";
         /// <summary>
         /// The doubled quotes in this verbatim string produce literal quotes around the src
         /// attribute. It uses the same two tokens as CACHE_URL.
         /// </summary>
         private const string EMBEDDED_CACHE_URL
-            = @"<script src=""http://{93618D1C-71E3-4119-8AF7-4F62B78DF099}:9053/e.js?{A1778BA9-72A9-4a71-85BC-7F16F52BD470}""></script>";
+            = @"<script src=""http://{93618D1C-71E3-4119-8AF7-4F62B78DF099}/e.js?{A1778BA9-72A9-4a71-85BC-7F16F52BD470}""></script>";
+        /// <summary>
+        /// Used when the server address does not name a port itself. The host token in both
+        /// templates stands for host and port together.
+        /// </summary>
+        private const string DEFAULT_CACHE_PORT = "9053";
         /// <summary>
         /// Replace substitutes every occurrence of a token, so each token is filled wherever it
         /// appears in a template.
@@ -71,7 +77,31 @@
         /// </summary>
         public WirelessLinkUpdater(string strAddress) : this()
         {
-            m_strServerAddress = strAddress;
+            m_strServerAddress = GetHostWithPort(strAddress);
+        }
+
+        /// <summary>
+        /// Completes an address for the host token. An address that ends in its own port, such as
+        /// name:8080 or [::1]:8080, is kept as given. Anything else gets the default port. That
+        /// includes a bare IPv6 address, whose last group could be mistaken for a port.
+        /// </summary>
+        private static string GetHostWithPort(string strAddress)
+        {
+            int intColon = string.IsNullOrEmpty(strAddress) ? -1 : strAddress.LastIndexOf(':');
+            if (intColon > 0)
+            {
+                string strHost = strAddress.Substring(0, intColon);
+                string strPort = strAddress.Substring(intColon + 1);
+                bool blIsBracketed = strHost[0] == '[' && strHost[strHost.Length - 1] == ']';
+                ushort usPort = 0;
+                if ((blIsBracketed || strHost.IndexOf(':') < 0)
+                    && ushort.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out usPort)
+                    && usPort > 0)
+                {
+                    return strAddress;
+                }
+            }
+            return strAddress + ":" + DEFAULT_CACHE_PORT;
         }
 
         /// <summary>
@@ -192,6 +222,10 @@
                 {
                     return false;
                 }
+
+                // The port is settled only after the empty check above, so an empty address is
+                // still refused.
+                strNewServerAddress = GetHostWithPort(strNewServerAddress);
 
                 strDatabasePath = hdlLibAccess.GetLibraryServerDatabasePath();
                 // This throw is inside the try block, so the catch below turns a missing file into
